The scanner port list is filled only from devices that answer a Bluetooth discovery. A scanner already paired with the phone or tablet often no longer answers discovery, so the user cannot pick it, although the system knows its address and name. While the port dialog is open, devices already paired with the system should be offered too, shortly after it opens and without waiting for discovery to find them. Each device must still appear only once, with the same value and text as today, and discovery must keep running as it does now.

The list behind m_pPort has one source of devices in this class: the ActionFound broadcast in OnReceive. Each such broadcast carries a BluetoothDevice, whose address becomes the value with a "BT" prefix and whose name becomes the text. The timer handler, OnTick, contributes nothing to the list. While m_pAlertDialog is showing, it only checks whether the adapter is discovering and calls StartDiscovery again if it is not.

That makes the list depend on a device answering an inquiry. Many Bluetooth devices are discoverable only while they are in pairing mode, and stop answering once they are bonded to a host. So the scanner the user has already set up in the system settings is the one most likely to be absent, however often discovery is restarted. Restarting it more eagerly does not help, because the device is silent by design.

Android already holds the missing information. BluetoothAdapter exposes BondedDevices, a collection of the same BluetoothDevice type that the broadcast delivers, with the same Address and Name. Reading it needs no radio scan, so these entries can be offered almost at once. The class already obtains the default adapter in OnTick, so no new dependency is involved.

The question is where to read it. The constructor looks tempting, but the receiver is created inline in the RegisterReceiver call, and at that moment I don't know whether the dialog is up. OnTick already has the right condition, since its first branch runs only when the dialog is showing and it has the adapter in hand. With an interval of 1000 ms, the paired devices arrive about a second after the timer starts, provided the dialog is open by then. The program creates a new receiver for each registration, so a flag on the instance, m_bPairedListed, is enough to do this once per search.

The adapter may be switched off when the dialog opens. In that state BondedDevices gives an empty set, and marking the work as done would lose the paired devices even if the user turns Bluetooth on a moment later. So I ask for IsEnabled as well and leave the flag unset until the adapter is on. The check repeats on each tick and costs very little.

Order inside the tick matters too. If reading the paired devices fails for some reason, such as a missing permission or the null that the platform may return on an error, the exception lands in the existing catch of OnTick and is logged. I put the new step after the discovery check, so such a failure cannot stop StartDiscovery from being called. The flag is set only after the listing returns, which means a failure is tried again on the next tick. A permanent failure would then log once a second while the dialog is open, which I accept because it stays visible and harms nothing else. A repeated pass is safe, because devices that were already added are recognised by value.

The rules for entering a device into the list now live inline in the ActionFound branch: search Items for a matching m_pValue, add a new CComboBoxItem if there is none, use the value as the text if the name is null or empty, and otherwise replace the text when a different non-empty name arrives. Paired devices need exactly these rules. Copying them into a second place would invite drift, and drift here means duplicate entries. I move them into one method, AddOrUpdateItem, which takes the value and the name and reports whether anything changed.

Returning a bool instead of refreshing inside the method has a purpose. A broadcast brings one device, so OnReceive refreshes as soon as that device changes something, just as it does today. The paired set may bring several, and redrawing an open dialog for each of them is wasteful. ListPairedDevices therefore collects the result over the whole loop and calls Refresh at most once.

Take a paired scanner with address 00:11:22:33:44:55 and the name "Scanner" that does not answer discovery. At present no ActionFound arrives for it, so no item is ever made. With the change, the first tick with the dialog open and the adapter on adds an item whose m_pValue is "BT00:11:22:33:44:55" and whose text is "Scanner". If the same scanner does answer discovery later, OnReceive calls AddOrUpdateItem with the same value and name, the method finds the item, sees an equal text and returns false, so there is neither a second entry nor a redraw.

Now take a discovered device at 66:77:88:99:AA:BB whose Name is null. Today it gets an item with the value "BT66:77:88:99:AA:BB" and the same string as its text, and a later broadcast with the name "Reader" changes the text to "Reader". The shared method gives the same two results, and a third broadcast with an empty name leaves "Reader" alone, again as today. Because the paired path follows the same rules, a known name from the system can also fill in an item that so far shows only its address.

Some consequences are visible to the user. Paired devices that are out of range or switched off are now offered, and so are paired devices that are not scanners. I don't filter by device class: the discovery path doesn't either, and scanners may well report themselves as keyboards or as something unclassified, so a filter could hide the very device this is for. New items are still appended with Items.Add, so entries already in the list keep their positions.

One thing still has to be checked is the thread. OnTick has so far only read the dialog state, and it will now change Items and call Refresh. A Forms timer should raise Tick on the UI thread, which is probably also where OnReceive runs, so the two should not overlap, but it is worth confirming on a device.

A test should pin down that a paired device appears once with the "BT" value and its name, that a later discovery of it adds nothing, and that an unnamed device shows its value until a name arrives. It should also cover opening the dialog with Bluetooth off and then turning it on, which must still bring in the paired devices, and confirm that discovery is restarted while the dialog is open even when reading them fails.

@@ -42,6 +42,12 @@
                   CDebug.Debug("CScannersBluetoothBroadcastReceiver:OnReceive: Not discovering. Starting discovery.");
                   pBluetoothAdapter.StartDiscovery();
                }
+               //Paired devices are only known while the adapter is on, so wait for that.
+               if(!m_bPairedListed && pBluetoothAdapter.IsEnabled)
+               {
+                  ListPairedDevices(pBluetoothAdapter);
+                  m_bPairedListed = true;
+               }
             }
             else
             {
@@ -54,6 +60,23 @@
          }
       }
       //} OnTick ()
+      //ListPairedDevices () {
+      private void ListPairedDevices(BluetoothAdapter pBluetoothAdapter)
+      {
+         bool bChanged = false;
+         foreach(BluetoothDevice pDevice in pBluetoothAdapter.BondedDevices)
+         {
+            if(AddOrUpdateItem("BT" + pDevice.Address, pDevice.Name))
+            {
+               bChanged = true;
+            }
+         }
+         if(bChanged)
+         {
+            CPageScanners.Instance.m_pPort.Refresh();
+         }
+      }
+      //} ListPairedDevices ()
       //OnReceive () {
       public override void OnReceive(Context pContext, Intent pIntent)
       {
@@ -69,38 +92,9 @@
                   "CScannersBluetoothBroadcastReceiver:OnReceive: Found device " + sValue + 
                   " [" + sItemText + "]"
                );
-               CComboBoxItem pSelected = null;
-               for(int iIndex = 0; iIndex < CPageScanners.Instance.m_pPort.Items.Count; iIndex++)
+               if(AddOrUpdateItem(sValue, sItemText))
                {
-                  CComboBoxItem pItem = CPageScanners.Instance.m_pPort.Items[iIndex] as CComboBoxItem;
-                  if(pItem.m_pValue as String == sValue)
-                  {
-                     pSelected = pItem;
-                     break;
-                  }
-               }
-               if(pSelected == null)
-               {
-                  pSelected = new CComboBoxItem(sValue, sItemText);
-                  if((sItemText == null) || (sItemText.Equals("")))
-                  {
-                     pSelected.m_sValue = sValue;
-                  }
-                  CPageScanners.Instance.m_pPort.Items.Add(
-                     pSelected
-                  );
                   CPageScanners.Instance.m_pPort.Refresh();
-               }
-               else
-               {
-                  if((sItemText != null) && (!sItemText.Equals("")))
-                  {
-                     if(pSelected.m_sValue != sItemText)
-                     {
-                        pSelected.m_sValue = sItemText;
-                        CPageScanners.Instance.m_pPort.Refresh();
-                     }
-                  }
                }
             }
             else if(BluetoothAdapter.ActionDiscoveryFinished.Equals(sAction))
@@ -128,6 +122,35 @@
       }
       //} OnReceive () 
 
+      //AddOrUpdateItem () {
+      //Returns true if the list has changed and has to be refreshed.
+      private bool AddOrUpdateItem(String sValue, String sItemText)
+      {
+         bool bHasName = (sItemText != null) && (!sItemText.Equals(""));
+         for(int iIndex = 0; iIndex < CPageScanners.Instance.m_pPort.Items.Count; iIndex++)
+         {
+            CComboBoxItem pItem = CPageScanners.Instance.m_pPort.Items[iIndex] as CComboBoxItem;
+            if(pItem.m_pValue as String == sValue)
+            {
+               if(!bHasName || (pItem.m_sValue == sItemText))
+               {
+                  return false;
+               }
+               pItem.m_sValue = sItemText;
+               return true;
+            }
+         }
+         CComboBoxItem pNewItem = new CComboBoxItem(sValue, sItemText);
+         if(!bHasName)
+         {
+            pNewItem.m_sValue = sValue;
+         }
+         CPageScanners.Instance.m_pPort.Items.Add(pNewItem);
+         return true;
+      }
+      //} AddOrUpdateItem ()
+
       public System.Windows.Forms.Timer m_pTimer;
+      private bool m_bPairedListed = false;
    }
 }
